Nothing stops two profiles from having the same name. AddProfile inserts any trimmed name, and UpdateProfile can rename a profile to a name another profile already uses. This matters because the store finds special profiles by name. Members are moved to the first row named 'user', which may be any matching row. GetAllUsers hides every profile named 'sysadmin'. Duplicate names also look identical in the profile list.

Creating or renaming a profile to a name another profile already has (after trimming) should fail with a clear message and change nothing. Saving a profile under its own current name must keep working.

Today AddProfile trims the incoming name and inserts it without asking whether the name exists. UpdateProfile does the same with its UPDATE. The table only gets unique identity values. Nothing here keeps two rows from sharing UserProfileName, and no duplicate check appears in this class.

Several queries in this class select by profile name, so this matters. ClearProfileMembers and DeleteProfile look up the target with TOP 1 and no ORDER BY on UserProfileName = 'user'. If a second profile named 'user' exists, members could move to either one. GetAllUsers filters on UserProfileName != 'sysadmin'. A stray second 'sysadmin' profile would silently hide its users from member selection. The name is effectively a key, so the store should treat it as one.

I want a check that runs before the write in both AddProfile and UpdateProfile. I will put the lookup in a public method, ProfileNameExists. It takes a name and a profile ID to exclude, and returns whether some other profile already carries that name. AddProfile passes -1 so every profile counts, following the file's habit of using -1 for "no profile". UpdateProfile passes profile.UserProfileID, so saving a profile under its own name still works. That case is the common one: changing only the permission JSON or the default flag resends the unchanged name. Making the method public also lets the handler pre-check a name for the UI later. For now, only the two writes inside this class call it.

The lookup uses COUNT(*) with ExecuteScalar. The query compares LTRIM(RTRIM(UserProfileName)) with the trimmed parameter. Names written through this class are already trimmed, but older rows may have been entered some other way. Trimming both sides makes "  Sales " and "Sales" count as the same name, which matches how AddProfile stores names. Case sensitivity is left to the column collation, which is probably case-insensitive on a default install. I won't force it in either direction because that could contradict how the database already compares these names elsewhere. The helper follows the file's pattern: its own connection, parameters via AddWithValue, and any failure rethrown with the "CManageProfilesStore:ProfileNameExists: " prefix.

If the name is taken, the write methods throw a plain Exception with the text "A profile named '<name>' already exists.". The throw sits inside their existing try, so the catch wraps it like every other failure. AddProfile's message becomes "CManageProfilesStore:AddProfile: A profile named 'Sales' already exists.". I considered folding the check into the INSERT with WHERE NOT EXISTS and letting no row come back. That would return -1, which AddProfile already documents. But the handler passes AddProfile's result straight to UpdateProfileMembers, which would then point the chosen users at profile ID -1. An exception stops the handler before that. UpdateProfile likewise stops before DeleteMembershipInRightGroupsIfProfileHasFullEntityRights runs.

The trimmed name is computed once into a local, strProfileName. The same value goes to the check, the error message and the @UserProfileName parameter, so the three cannot disagree. A null name still makes Trim throw a NullReferenceException inside the try. It comes back wrapped with the same prefix as now, only slightly earlier, before the SqlCommand is built. The connection object is created before the check but not opened until after it. A refused name therefore leaves no connection open and runs no write statement.

Example one: "Sales" exists with ID 4, and AddProfile is called with "  Sales ". Today a second row named "Sales" is inserted and its new ID is returned. With the check, ProfileNameExists("Sales", -1) counts one row. AddProfile throws the wrapped "already exists" message, and no row is inserted.

Example two: UpdateProfile is called for ID 4 with name "Sales" and new permission JSON. The check excludes ID 4, counts zero and the update goes ahead exactly as today. If the same call renames profile 7 to "user" while a 'user' profile exists, the count is one and the rename is refused. That keeps the TOP 1 lookup in ClearProfileMembers and DeleteProfile unambiguous for future writes.

Some edge cases. For an unknown UserProfileID, UpdateProfile used to silently update no row. It now throws if the requested name belongs to any profile, because the exclusion matches nothing. That seems acceptable, since such a call was already a no-op. The check and the write run as separate statements, so two simultaneous creations of the same name could both pass. A unique index would close that gap, but it changes the schema and would reject existing data. The check covers the normal single-user admin screen without touching stored data. Duplicates that already exist stay as they are. The check only prevents new ones, and renaming one of an existing pair to a fresh name still works.

Nothing else in the class needs to change. The only read of the name for routing is the 'user' and 'sysadmin' filters, and they benefit without modification. GetProfiles, GetProfile and the member methods are untouched, and every caller's signature stays the same. The only new behaviour a caller can see is the exception on a taken name and the new public method.

The doc comments must stay true. The header gains a sentence saying names are kept unique and why. AddProfile's summary says a taken name is refused and nothing is inserted. UpdateProfile's summary says the profile's own name is exempt and another profile's name is refused.

A test should pin down several cases against a scratch database. Adding an exact duplicate throws and leaves the row count unchanged. Adding a padded duplicate throws as well. Updating a profile with its unchanged name succeeds. Renaming onto another profile's name throws and leaves both rows intact. ProfileNameExists returns false for an unused name and for a profile's own name when its ID is excluded.

@@ -5,6 +5,8 @@
  * assigns listed users to a profile, while ClearProfileMembers and DeleteProfile move a profile's
  * users to the profile named 'user'. DeleteMembershipInRightGroupsIfProfileHasFullEntityRights
  * picks users by their current profile, so it only reaches them while they are still assigned.
+ * Profile names are kept unique: AddProfile and UpdateProfile refuse a trimmed name that another
+ * profile already carries, so the lookups of 'user' and 'sysadmin' by name stay unambiguous.
  * Every write calls CLoginHandler.CheckUserLogInDate first, and each method rethrows failures with
  * a class and method prefix.
  */
@@ -67,7 +69,8 @@
         /// <summary>
         /// Inserts a new profile and returns its UserProfileID from the OUTPUT clause, or -1 if no
         /// row comes back. The name is trimmed, so "  Sales " is stored as "Sales"; a null name
-        /// makes Trim throw, and that comes back as the wrapped exception.
+        /// makes Trim throw, and that comes back as the wrapped exception. A trimmed name that
+        /// another profile already carries is refused with an exception and nothing is inserted.
         /// </summary>
         public int AddProfile(CManageProfiles.Profile profile)
         {
@@ -77,9 +80,15 @@
 
                 SqlConnection sqlConnection = new SqlConnection(AppSetting.strConnectionString);
 
+                string strProfileName = profile.UserProfileName.Trim();
+                if (ProfileNameExists(strProfileName, -1))
+                {
+                    throw new Exception("A profile named '" + strProfileName + "' already exists.");
+                }
+
                 SqlCommand command = new SqlCommand(@"INSERT INTO dbo.UserProfiles (UserProfileName, IsDefaultProfile, UserProfilePermission) OUTPUT inserted.UserProfileID VALUES(@UserProfileName, @IsDefaultProfile, @UserProfilePermission)", sqlConnection);
 
-                command.Parameters.AddWithValue("@UserProfileName", profile.UserProfileName.Trim());
+                command.Parameters.AddWithValue("@UserProfileName", strProfileName);
                 // New profiles are always stored as non-default, whatever profile.IsDefaultProfile
                 // holds.
                 command.Parameters.AddWithValue("@IsDefaultProfile", false);
@@ -107,7 +116,9 @@
 
         /// <summary>
         /// Unlike AddProfile, this writes profile.IsDefaultProfile as given, so an update can set
-        /// or clear the default flag; an unknown UserProfileID updates no row.
+        /// or clear the default flag; an unknown UserProfileID updates no row. The profile may keep
+        /// its own name, but a trimmed name that another profile carries is refused with an
+        /// exception and the row is left unchanged.
         /// </summary>
         public void UpdateProfile(CManageProfiles.Profile profile)
         {
@@ -117,10 +128,16 @@
 
                 SqlConnection sqlConnection = new SqlConnection(AppSetting.strConnectionString);
 
+                string strProfileName = profile.UserProfileName.Trim();
+                if (ProfileNameExists(strProfileName, profile.UserProfileID))
+                {
+                    throw new Exception("A profile named '" + strProfileName + "' already exists.");
+                }
+
                 SqlCommand command = new SqlCommand(@"UPDATE dbo.UserProfiles set UserProfileName = @UserProfileName, IsDefaultProfile = @IsDefaultProfile, UserProfilePermission = @UserProfilePermission where UserProfileID = @UserProfileID", sqlConnection);
 
                 command.Parameters.AddWithValue("@UserProfileID", profile.UserProfileID);
-                command.Parameters.AddWithValue("@UserProfileName", profile.UserProfileName.Trim());
+                command.Parameters.AddWithValue("@UserProfileName", strProfileName);
                 command.Parameters.AddWithValue("@IsDefaultProfile", profile.IsDefaultProfile);
                 command.Parameters.AddWithValue("@UserProfilePermission", profile.UserProfilePermissionJSON);
 
@@ -427,5 +444,39 @@
                 throw new Exception("CManageProfilesStore:DeleteMembershipInRightGroupsIfProfileHasFullEntityRights: " + ex.Message);
             }
         }
+
+        /// <summary>
+        /// Tells whether a profile other than excludeUserProfileID already carries the given name.
+        /// The name is trimmed and compared with the stored names trimmed as well, so "  Sales "
+        /// matches "Sales"; whether case matters follows the column's collation. Pass -1 to check
+        /// against every profile.
+        /// </summary>
+        public bool ProfileNameExists(string userProfileName, int excludeUserProfileID)
+        {
+            bool bExists = false;
+
+            try
+            {
+                SqlConnection sqlConnection = new SqlConnection(AppSetting.strConnectionString);
+                SqlCommand command = sqlConnection.CreateCommand();
+                command.CommandType = CommandType.Text;
+                command.CommandText = @"SELECT COUNT(*)
+FROM dbo.UserProfiles
+WHERE LTRIM(RTRIM(UserProfiles.UserProfileName)) = @UserProfileName AND UserProfiles.UserProfileID <> @ExcludeUserProfileID";
+
+                command.Parameters.AddWithValue("@UserProfileName", userProfileName.Trim());
+                command.Parameters.AddWithValue("@ExcludeUserProfileID", excludeUserProfileID);
+
+                sqlConnection.Open();
+                bExists = Convert.ToInt32(command.ExecuteScalar()) > 0;
+                sqlConnection.Close();
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("CManageProfilesStore:ProfileNameExists: " + ex.Message);
+            }
+
+            return bExists;
+        }
     }
 }
